When the hours behind a group selection change, the KoStat lists are always refilled from the source lists, even if someone has already entered or corrected KoStat hours by hand. Those corrections are lost without a word. A form should be able to opt in to keeping hours that are already in a KoStat list when the group selection changes, judged separately for the inner and the outer side. Empty KoStat lists should still be filled. Forms that do not opt in must behave as they do today, and the button must still overwrite on purpose.

There are three occasions for a copy, and the header comment names them: a click on the button, a group selection reporting changed hours, and leaving a source grid while its target still has no hours. Only the last is tied to the state of the target. The three selection handlers go straight to TransferAußenStunden, TransferInnenStunden or TransferStunden, and none of them looks at what the KoStat list already holds.

That is awkward because a selection change is an indirect trigger. A user who clicks the button asks for the copy. A user who changes a group selection is thinking about groups and hours on the source side, and probably does not expect a hand-corrected KoStat list to be replaced. The code has no setting for a form where such corrections are normal.

Take an inner source list with 8 hours for a group and an inner KoStat list that a user has corrected to 12. The inner selection reports a change, its handler calls TransferInnenStunden, and the transfer runs with no check on the way, so the 12 most likely becomes 8. With the new option on, the handler first asks whether the target has hours, finds the 12 and makes no call, so the 12 stays. With the option off, the result is the same as now.

The second example is the general selection, which serves both sides. Suppose the inner KoStat list holds 12 hours and the outer one holds none, while the outer source has 5. Today both sides are copied. With the option on, the inner side keeps its 12 and the outer side still receives the 5. Judging both sides together would either lose the 12 or leave the outer list empty, so each side needs its own decision.

I make this an opt-in property, VorhandeneKoStatStundenBehalten, with a default of false. Simply putting the check into the handlers for everyone would be shorter, but it changes what existing forms do. It also has a real cost: once the first selection change has filled a target, later changes no longer reach it, because the target then has hours. A form that relies on the KoStat list following the selection would break, so the choice belongs to the form. The DefaultValue attribute matches the neighbouring properties and keeps the designer from writing out the unchanged value.

The check does not belong in TransferInnenStunden and TransferAußenStunden themselves. TransferStunden is public and the header describes the button as a direct trigger; both should stay a deliberate overwrite, and they are the way to refresh a list whose hours were kept. So I give the selection handlers their own route, TransferInnenStundenNachAuswahl and TransferAußenStundenNachAuswahl, which decide first and then call the existing methods. The general handler calls the inner one and then the outer one.

For the decision itself I use MitarbeitergruppenStundenTransfer.ExistStunden, which the class already relies on for the grid-leave case. A second definition of what counts as having hours would sooner or later disagree with the first. How it treats a row whose hours are zero still has to be checked, but whatever it answers, both automatic triggers then agree on it.

A row that is still being edited in the target needs care. The transfer calls EndCurrentEdit on both grids before it takes the views, so the question about existing hours should be asked of the same committed state. Otherwise someone who has just typed 12 into an otherwise empty KoStat list might be told that it has no hours. StundenBleibenErhalten therefore commits the target's pending row before it calls ExistStunden. It leaves the source grid alone, since only the target matters for this question.

That commit must not spread to calculations that have nothing to do with KoStat. The transfer only acts when CurrentBerechnung implements IKoStatBerechnung, and committing a row for any other calculation would be a new side effect. I move that condition into IstKoStatBerechnung and use it in both places, so they cannot drift apart. If the calculation is of another kind, StundenBleibenErhalten answers false without touching the grid, the normal route runs, and its own condition then does nothing, as before.

The order of the checks keeps the default path plain. The selection route asks first whether the source list is assigned, exactly as the transfer methods do, so a missing side is still skipped. StundenBleibenErhalten then looks at the option before anything else and returns false when it is off. In that state no additional row is committed and ExistStunden is not consulted; the handler simply ends up in the same transfer method.

Two comments need to follow the behaviour. The header lists when copies run and should mention what the option does to a group selection. The summary above MitarbeiterGruppenStundenAttachEvents says the general selection triggers both transfers, which is no longer strictly true once a side can be kept. Subscriptions themselves do not change, and because the property is read when the event arrives, a form may also switch it at runtime.

A test should pin down four cases for a KoStat calculation: option off with 12 in the target, where the copy still happens; option on with 12, where it stays; option on with an empty target, where it is filled; and the general selection with one filled and one empty side. It is also worth checking that TransferStunden overwrites with the option on, that an uncommitted target row counts as existing hours, and that a calculation without IKoStatBerechnung leaves a pending target row uncommitted.

@@ -2,7 +2,8 @@
  * Copies staff-group hours from two source lists, inner and outer, into the matching KoStat lists
  * on the hosting AbrechnungsartDetailForm. A copy runs when the assigned button is clicked, when a
  * group selection reports changed hours, or when a source grid is left while its target still has
- * no hours. The host form is found lazily from the button, so Button must be set before any
+ * no hours. With VorhandeneKoStatStundenBehalten set, a group selection also fills only a target
+ * without hours. The host form is found lazily from the button, so Button must be set before any
  * transfer runs. Hooking is deferred: setting a source list only subscribes its Load event, and
  * that first Load attaches the grid Leave and selection handlers. Each transfer commits pending
  * grid edits, runs MitarbeitergruppenStundenTransfer over the two DataViews and writes the
@@ -130,6 +131,15 @@
         public MitarbeitergruppenAuswahl? MitarbeitergruppenAuswahlAußen { get; set; }
 
         /// <summary>
+        /// When true, a changed group selection fills a KoStat list only while it has no hours yet,
+        /// so hours corrected by hand survive. Inner and outer side are decided separately. When
+        /// false, every change copies the source hours again. The button and TransferStunden copy
+        /// in either case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VorhandeneKoStatStundenBehalten { get; set; }
+
+        /// <summary>
         /// Clearing the cached form first makes the next access look up the form of the new button.
         /// Click is wired only outside design mode, so assignments made in the designer never start
         /// a transfer.
@@ -182,8 +192,9 @@
         }
 
         /// <summary>
-        /// The general selection triggers both transfers, while the inner and outer selections each
-        /// trigger only their own side.
+        /// The general selection addresses both sides, while the inner and outer selections each
+        /// address only their own. Whether a side is then copied also depends on
+        /// VorhandeneKoStatStundenBehalten, which is read when the event arrives.
         /// </summary>
         private void MitarbeiterGruppenStundenAttachEvents()
         {
@@ -205,17 +216,18 @@
 
         private void MitarbeitergruppenAuswahlAußen_MitarbeiterGruppenStundenChanged(object? sender, EventArgs e)
         {
-            TransferAußenStunden();
+            TransferAußenStundenNachAuswahl();
         }
 
         private void MitarbeitergruppenAuswahlInnen_MitarbeiterGruppenStundenChanged(object? sender, EventArgs e)
         {
-            TransferInnenStunden();
+            TransferInnenStundenNachAuswahl();
         }
 
         private void MitarbeitergruppenAuswahl_MitarbeiterGruppenStundenChanged(object? sender, EventArgs e)
         {
-            TransferStunden();
+            TransferInnenStundenNachAuswahl();
+            TransferAußenStundenNachAuswahl();
         }
 
         private bool ExistInnenListe()
@@ -269,6 +281,47 @@
             {
                 TransferStunden(StundenAußenListe!, KoStatStundenAußenListe!);
             }
+        }
+
+        /// <summary>
+        /// Route for a changed group selection: copies the inner side unless its existing KoStat
+        /// hours are to be kept.
+        /// </summary>
+        private void TransferInnenStundenNachAuswahl()
+        {
+            if (ExistInnenListe() && !StundenBleibenErhalten(KoStatStundenInnenListe!))
+            {
+                TransferInnenStunden();
+            }
+        }
+
+        private void TransferAußenStundenNachAuswahl()
+        {
+            if (ExistAußenListe() && !StundenBleibenErhalten(KoStatStundenAußenListe!))
+            {
+                TransferAußenStunden();
+            }
+        }
+
+        /// <summary>
+        /// True when the target has hours that a changed group selection must not replace. The
+        /// target's pending row is committed first, so hours still being entered count as well.
+        /// Without the option or a KoStat calculation the grid is not touched.
+        /// </summary>
+        private bool StundenBleibenErhalten(MitarbeitergruppenListe destListe)
+        {
+            if (!VorhandeneKoStatStundenBehalten || !IstKoStatBerechnung())
+            {
+                return false;
+            }
+
+            destListe.DataGrid.CurrencyManager.EndCurrentEdit();
+            return MitarbeitergruppenStundenTransfer.ExistStunden(destListe.DataGrid.DataView);
+        }
+
+        private bool IstKoStatBerechnung()
+        {
+            return AbrechnungsartDetailForm?.AbrechnungsartDetailControl?.CurrentBerechnung is IKoStatBerechnung;
         }
 
         /// <summary>
@@ -279,7 +332,7 @@
         /// </summary>
         private void TransferStunden(MitarbeitergruppenListe srcListe, MitarbeitergruppenListe destListe)
         {
-            if (AbrechnungsartDetailForm?.AbrechnungsartDetailControl?.CurrentBerechnung is IKoStatBerechnung)
+            if (IstKoStatBerechnung())
             {
                 srcListe.DataGrid.CurrencyManager.EndCurrentEdit();
                 destListe.DataGrid.CurrencyManager.EndCurrentEdit();
